The sessions journal gives each session its start and end time but not how long it lasted. To see whether a session ran for minutes or for days, someone has to subtract the two dates by hand. For sessions that are still running there is no end time at all. Each row should carry a readable duration. A running session should be measured up to the moment the journal was loaded and be marked as still running. A closed session with no recorded end should show no duration rather than a made-up one. The column setup can then display this value.

Today `LoadItems` builds one QueryOver with left joins to user, account and database. It applies the `ShowClosed`, `Account` and `Database` filter values and projects seven fields into `SessionsJournalNode` through `AliasToBean`. The node only has the raw `StartTime` and `EndTime` and two formatted texts built with the "g" format. Nothing in the node relates the two times. That relation is what a person going through sessions usually wants to know, for example to spot a session that has been open since yesterday.

I want the duration to be computed in the node, not in SQL. The projection already brings back both times, so a computed property costs nothing extra. It also fits the existing pattern of `StartTimeText` and `EndTimeText`, which are expression-bodied properties on the node. A SQL expression for a date difference would tie the query to one database dialect, and that is not worth it for a display value.

The tricky case is a session with no `EndTime`. If the getter used `DateTime.Now` directly, the tree view would get a different value every time it redraws or sorts the column. Two rows could then compare differently between calls. So `LoadItems` takes the current time once, before the query runs. After `List<SessionsJournalNode>()` it stamps that moment onto every node as `LoadTime`. Every running session is then measured up to the same instant. The value stays stable until the next reload, which is when the data itself changes anyway. To do this, the `return query ... .List<...>()` chain becomes an assignment to a local, followed by a loop and a return of the same list. The order from `OrderBy(StartTime).Desc` and the returned items stay exactly what they are now. `AliasToBean` only fills the aliased properties, so an extra settable `LoadTime` with no matching alias is left alone by the transformer.

There are three kinds of session. If `EndTime` has a value, the duration is `EndTime - StartTime`, whether or not `Closed` is set. If there is no `EndTime` and the session is not `Closed`, it is running, and it is measured to `LoadTime`. If it is `Closed` but has no `EndTime`, the end is unknown. Measuring it to the load time would invent a number that grows with every reload, so `Duration` returns null there. I express the running state as `IsRunning`, meaning not `Closed` and `EndTime` null, so the rule for `Duration` and the marker in the text use one definition.

Two more edge cases. First, a node built anywhere other than `LoadItems` has `LoadTime` at its default value. For a running session that would give a huge span back to year one. So `Duration` treats a default `LoadTime` as unknown and returns null. Second, `StartTime` is written by whatever machine opened the session, and `LoadTime` comes from the machine running the journal. If their clocks disagree, a fresh session can start "after" the load and give a negative span. That is clamped to zero, not shown as a minus sign.

For the text I avoid the "g" style, since a span is not a date. Spans under a day show as hours and minutes with two digits each. Longer ones prefix the whole days with "д", in keeping with the Russian title. A trailing "+" marks a running session, because its value is only a lower bound. Seconds are dropped, because the journal's date columns already stop at minutes.

Some examples. A session started at 10:00 and ended at 12:30 today shows start and end text only, and under the new lines `DurationText` is "02:30". A session started on one day at 09:15, neither closed nor ended, loaded the next day at 11:45, gives `Duration` of one day two hours thirty minutes and the text "1 д 02:30+". A session with `Closed` true and `EndTime` null has `Duration` and `DurationText` both null, just as `EndTimeText` is null for it today.

Nothing that other code relies on changes. `SessionsJournalNode` keeps all its existing properties, so the fluent column config registered for `SessionsJournalViewModel` still compiles. Opening the journal through the navigation manager works as before. That config will need a column bound to `DurationText` for users to see it, but that belongs to the column setup, not to this class. The header comment gains a sentence about the duration, and the line that takes the load time gets a comment explaining the single timestamp.

A test should build nodes directly and pin down each branch. These are: ended sessions regardless of `Closed`, running sessions with a set `LoadTime`, running sessions with a default `LoadTime`, closed sessions without an end, and a `StartTime` later than `LoadTime` giving "00:00+". It should also check the day boundary, 23:59 against exactly one day. And it should check that after `LoadItems` all running nodes share one `LoadTime`.

@@ -2,7 +2,8 @@
  * Lists user sessions, newest start first, with the user name, account login and database name.
  * Unlike the entity journals, it builds and runs the whole query itself in LoadItems and returns
  * the listed nodes. The filter is made in the constructor and also set as JournalFilter. Its
- * ShowClosed, Account and Database values are read on every load.
+ * ShowClosed, Account and Database values are read on every load. Each node also carries how
+ * long the session lasted; running sessions are measured up to the moment of the load.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
 
 		protected override IEnumerable<SessionsJournalNode> LoadItems(IUnitOfWork uow)
 		{
+			// Taken once, so every running session is measured up to the same moment.
+			var loadTime = DateTime.Now;
 			CloudSession sessionAlias = null;
 			CloudUser userAlias = null;
 			Account accountAlias = null;
@@ -52,7 +55,7 @@
 				var databaseId = Filter.Database.Id;
 				query.Where(() => databaseAlias.Id == databaseId);
 			}
-			return query
+			var nodes = query
 				.SelectList(list => list
 					.Select(() => sessionAlias.Id).WithAlias(() => resultAlias.Id)
 					.Select(() => userAlias.Name).WithAlias(() => resultAlias.UserName)
@@ -64,6 +67,9 @@
 				.OrderBy(() => sessionAlias.StartTime).Desc
 				.TransformUsing(Transformers.AliasToBean<SessionsJournalNode>())
 				.List<SessionsJournalNode>();
+			foreach(var node in nodes)
+				node.LoadTime = loadTime;
+			return nodes;
 		}
 	}
 
@@ -77,10 +83,56 @@
 		public DateTime? EndTime { get; set; }
 		public bool Closed { get; set; }
 
+		/// <summary>
+		/// The moment the journal loaded this row. Running sessions are measured up to it,
+		/// so their duration stays the same until the next load.
+		/// </summary>
+		public DateTime LoadTime { get; set; }
+
+		/// <summary>
+		/// A session is running while it is not marked Closed and has no EndTime.
+		/// </summary>
+		public bool IsRunning => !Closed && EndTime == null;
+
+		/// <summary>
+		/// From StartTime to EndTime, or to LoadTime for a running session. A closed session
+		/// without EndTime, or a running one without LoadTime, gives null. A negative span,
+		/// from clocks that disagree, is shown as zero.
+		/// </summary>
+		public TimeSpan? Duration {
+			get {
+				DateTime end;
+				if(EndTime.HasValue)
+					end = EndTime.Value;
+				else if(IsRunning && LoadTime != default(DateTime))
+					end = LoadTime;
+				else
+					return null;
+				var span = end - StartTime;
+				return span < TimeSpan.Zero ? TimeSpan.Zero : span;
+			}
+		}
+
 		public string StartTimeText => StartTime.ToString("g");
 		/// <summary>
 		/// A null EndTime gives null text; "g" is the general short date and time format.
 		/// </summary>
 		public string EndTimeText => EndTime?.ToString("g");
+		/// <summary>
+		/// Hours and minutes, with whole days in front when there are any; a running session
+		/// ends with "+". Null when Duration is null.
+		/// </summary>
+		public string DurationText {
+			get {
+				var duration = Duration;
+				if(duration == null)
+					return null;
+				var value = duration.Value;
+				var text = value.Days > 0
+					? String.Format("{0} д {1:00}:{2:00}", value.Days, value.Hours, value.Minutes)
+					: String.Format("{0:00}:{1:00}", value.Hours, value.Minutes);
+				return IsRunning ? text + "+" : text;
+			}
+		}
 	}
 }
